The direct purge of old visit rows takes a day, but it uses the caller's full timestamp as the cutoff. When a time of day is passed, part of that day's rows is deleted and the rest is kept. The purge should keep every row from the given day.

DeleteOverTimeList builds a raw delete statement with the filter "id>0 and AddTime < placeholder" and binds currentDay to that placeholder unchanged. The parameter is named currentDay, and the summary describes it as purging expired logs, so callers think in whole days. The comparison, though, is against the exact instant passed in. A caller that computes the cutoff from the current clock, for example now minus a retention period, passes a value with a time of day. The boundary day is then split: rows logged earlier that day are removed, and rows logged later are kept. Running the purge twice on the same day moves the split point, so how much history survives depends on when the job runs.

I want the cutoff to be the start of the given day. That means binding currentDay.Date, not currentDay. I am not going to change the SQL to compare on a date function of AddTime. Date functions differ between providers, and wrapping the column would stop the AddTime index from being used. Normalising the parameter on the C# side keeps the statement, the placeholder handling and the strict less-than exactly as they are.

Take currentDay = 2024-03-10 15:30. Today a row at 2024-03-10 09:00 is deleted and a row at 2024-03-10 16:00 is kept. With the cutoff at 2024-03-10 00:00, both of those rows are kept, and a row at 2024-03-09 23:59 is still deleted. A caller that already passes midnight sees no difference. DateTime.Date keeps the Kind, so local versus UTC handling does not change. The return value is still ExecuteSqlCommand's result as a long.

The inline comment that says a row equal to currentDay is kept would still hold but would not describe the cutoff, so I am rewriting it to describe the day-based cutoff. I am also adding a param note to the summary saying that the time part is ignored. A test should insert rows on both sides of the time of day on the boundary date and on the previous day, then check that only the previous day's rows are gone.

@@ -171,12 +171,17 @@
         /// 直接删除过期日志，不经过实体删除
         /// 请慎用
         /// </summary>
+        /// <param name="currentDay">保留的起始日期，时间部分会被忽略</param>
         public static long DeleteOverTimeList(DateTime currentDay)
         {
-            // Only the date is sent as a parameter. The table name is joined in as text, but it
-            // comes from TableName and not from the caller. The filter uses a strict less-than, so
-            // a row whose AddTime equals currentDay is kept. The condition id>0 is part of the
-            // filter as written.
+            // Only the date part of currentDay counts: the cutoff is midnight at the start of that
+            // day, so every row logged on currentDay is kept and every row from an earlier day is
+            // removed, whatever time of day the caller passes.
+            DateTime cutoff = currentDay.Date;
+
+            // Only the cutoff date is sent as a parameter. The table name is joined in as text, but
+            // it comes from TableName and not from the caller. The filter uses a strict less-than
+            // against the cutoff. The condition id>0 is part of the filter as written.
             string strSql = "delete from " + TableName()
                 + " where id>0 and AddTime < " + WriteContext.GetPlaceholder("AddTime");
 
@@ -184,7 +189,7 @@
             // parameter name matches the placeholder in the SQL text. The result of
             // ExecuteSqlCommand is returned as a long.
             return WriteContext.ExecuteSqlCommand(strSql,
-            new MyDataParameter(WriteContext.GetPlaceholder("AddTime"), currentDay)
+            new MyDataParameter(WriteContext.GetPlaceholder("AddTime"), cutoff)
             );
         }
 
